An address record keeps its address as one block of text. Only the outer blanks are trimmed when it is set, so line breaks, tabs and repeated spaces inside stay. A list row or a one-line export then breaks apart, and a label printer has to split the text itself. Callers should be able to ask the record for its address as clean separate lines, and as one line joined with a separator they choose. Blank lines should disappear and inner white space should shrink to single spaces. The stored address and every saved format must stay exactly as they are.

The record holds the address in a single string, m_strAddress. The Address setter stores value.Trim(), which touches only the two ends, and the getter hands back the same string. Whatever sits between the first and last visible characters survives: carriage returns, line feeds, tabs, runs of spaces. That is right for storage, because the text a person typed should come back as typed, but it leaves nothing suited to display.

Two uses suffer. A grid row or a delimited export wants the address on one line, and an inner line break splits the row. An envelope or label wants the opposite, the separate lines, without empty ones. Today each consumer has to know that breaks may be inside and strip them on its own, and different screens would probably end up doing it differently. The record owns the text, so it is the natural place for one rule.

The tempting shortcut is to clean the text in the Address setter. I reject it because it would alter what existing callers get back and what ends up saved. CreateTeacherPersonnelAddress accepts this type and TBrTeacherPersonnelAddressSet is a record set of it, so such a shift would reach further than this feature warrants. The setter keeps its Trim() and gains only a comment saying that inner breaks are deliberately kept and where the cleaned form is found.

I provide two public methods. GetAddressLines returns the non-blank lines as an array, and GetSingleLineAddress joins those lines with a separator given by the caller. The second is built on the first, so the label and the list row can never disagree about what counts as a line. I make them methods, not properties, because this is a data object, and something that binds to or reflects over its properties could pick up an extra column. A method call also tells the reader that work is done each time.

The separator is a required argument, since no single default is obviously right: Chinese addresses often run together with nothing between the parts, while others want a comma and a space. string.Join treats a null separator as empty, so null and an empty string both join the parts directly, and the comment on the method says so. If a caller passes a separator that itself contains a line break, the result contains it too; that is the caller's choice.

Take an address set to "12 Lake Road\r\n\r\n\tBlock 3  Room 501 ". The setter drops the final space, and Address returns "12 Lake Road\r\n\r\n\tBlock 3  Room 501", still with two line breaks, a tab and a double space. Splitting on '\r' and '\n' gives five parts, three of them empty. GetAddressLines keeps two, "12 Lake Road" and "Block 3 Room 501", and GetSingleLineAddress(", ") gives "12 Lake Road, Block 3 Room 501". Address itself still returns the stored text.

Splitting on each character separately, not on the pair "\r\n", matters because text may arrive with lone line feeds, for example after passing through XML, where line ends are commonly normalised. The empty part between '\r' and '\n' costs nothing, as blank parts are skipped anyway. I use the plain Split overload and filter afterwards. A part made only of spaces is not empty to Split, so the filter has to run after cleaning in any case.

Cleaning one part is a private helper, CollapseWhiteSpace. It drops leading white space, writes one ordinary space for each inner run, and trims the end. It relies on char.IsWhiteSpace, so a tab or a full-width space becomes an ordinary space as well, and rarer separators such as U+2028 cannot leak a break into the single line. Turning a full-width space into a normal one is a visible change in the derived text, which I accept because it is meant for display and the original remains in Address.

A record that holds no text needs care. LoadFromJsonElement assigns the result of JsonGetString straight to the field, bypassing the setter, and whether that result can be null for a missing key still has to be checked. I therefore treat a null field as having no lines: GetAddressLines returns an empty array and GetSingleLineAddress returns an empty string. An address of "" ends the same way, because its single part is blank. Text loaded with outer spaces is cleaned too, since the helper does not assume the setter ran.

Nothing new is stored. The set of break characters is a static field, and the JSON loader still reads the same key into the same field. Tests should pin down the example above, a lone '\n', a line of only spaces, a full-width space, an empty address, and a null separator. They should also assert that Address returns the same text before and after both calls, since that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Galnolor.CoCommon;
@@ -29,6 +31,10 @@
         /// 地址
         /// </summary>
         private string m_strAddress;
+        /// <summary>
+        /// 地址内部的换行字符
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         /// <summary>
         /// 缺省构造函数。
@@ -113,6 +119,8 @@
         {
             set
             {
+                // 只去除首尾空白，内部的换行和空白原样保留；
+                // 需要整理后的文本时使用 GetAddressLines 或 GetSingleLineAddress。
                 this.m_strAddress = value.Trim();
             }
             get
@@ -217,6 +225,37 @@
         }
 
         /// <summary>
+        /// 获取按行拆分并整理后的地址，空白行被忽略，不改变已保存的地址。
+        /// </summary>
+        /// <returns>地址行数组，没有地址时为空数组</returns>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (null == this.m_strAddress)
+                return lines.ToArray();
+
+            foreach (string part in this.m_strAddress.Split(LineBreakChars))
+            {
+                string line = CollapseWhiteSpace(part);
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 获取合并为一行的地址，不改变已保存的地址。
+        /// </summary>
+        /// <param name="separator">各行之间的分隔符，为null或空时直接相连</param>
+        /// <returns>单行地址，没有地址时为空字符串</returns>
+        public string GetSingleLineAddress(string separator)
+        {
+            return string.Join(separator, this.GetAddressLines());
+        }
+
+        /// <summary>
         /// 保存类型实例状态到行元素的接口。
         /// </summary>
         /// <param name="element">行元素接口</param>
@@ -243,5 +282,25 @@
 
             this.m_strAddress = base.JsonGetString(element, "Address");
         }
+
+        /// <summary>
+        /// 去除首尾空白，并将内部的连续空白合并为一个空格。
+        /// </summary>
+        /// <param name="text">待整理的文本</param>
+        /// <returns>整理后的文本</returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
